In the joystick, the rule that places the handle for a given input is spelled out once for dragging and again for release, and the rule for hiding a non-Fixed background appears at both startup and release. A later tweak to one could easily miss its twin. Each rule should exist once, with the stick's behaviour and its Horizontal and Vertical values exactly as they are.

A drag ends by storing the input in mInput and placing mHandle at the centre offset plus the input times the radius times mHandleRange. OnPointerUp does the same job for a zero input, but in its own words: it clears mInput and writes CalcCenterOffset() straight into the handle's position. Nothing tells a reader that the second is just a special case of the first, and the two have to agree or the handle jumps on release. The background has a similar pair: Start and OnPointerUp carry the same check against JoystickType.Fixed followed by the same SetActive(false).

I want one method that takes an input, stores it and moves the handle to match, so the reported value and the drawn handle always change together. The drag passes its final input and the release passes Vector2.zero. A second small method hides the background unless the type is Fixed, and both Start and OnPointerUp use it. I considered a single "reset" method for startup and release, but Start only hides the background today. Having it also recentre the handle would override wherever the handle sits in the scene, which is a visible change nobody asked for.

The shared method needs the radius, and a release has none at hand, so it works it out from mBackground.rect.size, half of it per axis, instead of taking it as a parameter. It also reads the centre offset once into a local, which makes the long position expression easier to follow than two calls inside it. mInput is still assigned before the handle moves, and the release still hides the background last, so the order of effects holds.

Take a background of 200 by 200 whose centre offset is (100, 100), with mHandleRange at 0.5. An input of (0.6, 0.8) puts the handle at 100 + 0.6 * 100 * 0.5 = 130 and 100 + 0.8 * 100 * 0.5 = 140 under both the present and the new lines. On release the present code writes (100, 100) directly, while the new path computes 100 + 0 * 100 * 0.5 on each axis and lands on the same point. The z component is 0 either way. An empty rect is harmless on release too, since the radius is only multiplied and never divided by there.

MyInput adds Horizontal and Vertical to its virtual axes, and those keep coming from mInput, so it needs no change. A test should pin down the handle position for a drag with an off-centre pivot and a range other than 1, then check that release returns the handle to the centre and both axes to 0. It should also confirm that a Fixed background stays active after startup and release while the other types go inactive.

@@ -24,10 +24,7 @@
 
     void Start()
     {
-        if (mJoystickType != JoystickType.Fixed)
-        {
-            mBackground.gameObject.SetActive(false);
-        }
+        HideUnlessFixed();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -86,14 +83,27 @@
             input = Vector2.zero;
         }
 
-        mInput = input;
-        mHandle.localPosition = new Vector3(CalcCenterOffset().x + input.x * radius.x * mHandleRange, CalcCenterOffset().y + input.y * radius.y * mHandleRange, 0);
+        SetInput(input);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        mInput = Vector2.zero;
-        mHandle.localPosition = (Vector3)CalcCenterOffset();
+        SetInput(Vector2.zero);
+        HideUnlessFixed();
+    }
+
+    /// <summary>Stores the input and moves the handle to the matching place in the background.</summary>
+    void SetInput(Vector2 input)
+    {
+        mInput = input;
+        var center = CalcCenterOffset();
+        var radius = mBackground.rect.size * 0.5f;
+        mHandle.localPosition = new Vector3(center.x + input.x * radius.x * mHandleRange, center.y + input.y * radius.y * mHandleRange, 0);
+    }
+
+    /// <summary>Only a Fixed background stays visible while nothing is pressed.</summary>
+    void HideUnlessFixed()
+    {
         if (mJoystickType != JoystickType.Fixed)
         {
             mBackground.gameObject.SetActive(false);
